In VR, clearing EnableVRControls while the VR camera is still active leaves the screen input dead. Navigation events and the standalone, touch and pointer modules were turned off earlier, and nothing turns them back on until VR ends or the component is enabled again. Disabling the component right after clearing the setting leaves them off as well.

The inputs should come back the next time Update handles the active VR camera, or when the component is disabled. Scenes that never use VR controls must keep their input modules untouched during VR, as today.

EnableVRControls is a public field, so it can change while the scene runs, from the inspector or from a script. The VR branch of Update reads it every frame, which suggests that a change is meant to take effect straight away. Setting it does: on the next pass the branch turns off the input modules and navigation events. Clearing it does not, and that asymmetry is the fault to mend.

The cause is that the VR branch has an if on EnableVRControls with no counterpart. When the condition is true, it writes false to InputMod, TouchMod, sendNavigationEvents and every PointerInputModule on the current EventSystem. When it is false, the branch does nothing with input at all. Doing nothing is right if the inputs were never touched, but wrong if this same branch turned them off a frame earlier.

A short sequence shows it. In the first frame VR is active and EnableVRControls is true, so InputMod.enabled and sendNavigationEvents both become false. Before the second frame a script sets EnableVRControls to false. The condition now fails, the body is skipped, and both values stay false in that frame and in each later VR frame. Only the screen branch or OnEnable writes true again, so the user has neither VR controls nor screen input.

OnDisable has a matching gap. It turns the inputs off as part of forcing the VR state, but if EnableVRControls has been cleared since the last Update, it leaves whatever that Update left behind. This is worse than the Update case in one respect: once the component is disabled, no further Update arrives to put things right. The inputs then stay off until something enables the component again.

The simplest repair would be to write the inverse of EnableVRControls to all the inputs on every VR frame. I decide against it because it changes a case that works. With EnableVRControls false throughout, the VR branch leaves the modules alone, so another script can disable InputMod during VR and have that last. Writing true each frame would override such a script, and nothing in the problem calls for that.

It would also be awkward in OnDisable. With VR controls off, OnDisable has no need of EventSystem.current today. If it always wrote the inputs, it would dereference EventSystem.current whenever the component goes away, including during scene teardown, when the event system may already be gone. A scene that never asked for VR controls should not gain a new way to fail there.

So what the class really lacks is a memory of its own action. I want a private bool, screenInputOff, that is true while this component has the inputs turned off. The VR branch can then tell two situations apart when EnableVRControls is false: either it turned the inputs off and owes them back, or it never did and should keep its hands off. The field is private, so it adds nothing to the inspector or to the public surface.

That memory is only reliable if each switch that matters keeps it up to date. The present code spells out the same switch separately in OnEnable, OnDisable, Start and both branches of Update, differing only in the value written and the order of the writes. Adding a flag assignment beside each copy would invite one of them to drift. A single method, SetScreenInput, that writes the given value to the modules and navigation events and then records the flag is safer, and it makes the new restore paths one call each.

With that in place, the earlier sequence comes out right. The first frame calls SetScreenInput(false), leaving InputMod.enabled false and screenInputOff true. In the second frame EnableVRControls is false and screenInputOff is true, so SetScreenInput(true) runs: InputMod.enabled and sendNavigationEvents become true and the flag becomes false. From the third frame on neither condition holds, and the VR branch leaves input alone.

The opposite example matters just as much. Suppose EnableVRControls is false from the beginning and another script sets InputMod.enabled to false during VR. OnEnable has already called SetScreenInput(true), so screenInputOff is false. Both conditions in the VR branch fail and InputMod.enabled stays false, exactly as it does now. Giving the inputs back once, instead of on every frame, is what preserves this.

Start needs to go through the same method when it finds an active VR camera. It turns the inputs off before the first Update, and a script could clear EnableVRControls in between. If Start did that without setting the flag, the first Update would conclude that it owed nothing and the inputs would be stuck again. The log message there stays, and no restore branch is needed, because OnEnable runs before Start and has just turned everything on.

OnEnable and the screen branch of Update keep turning everything on unconditionally, as they do now. Routing them through SetScreenInput also clears the flag, which matters after OnDisable has left it true. Otherwise a later VR session with VR controls off could begin with a stale flag and force the modules on once for no reason. In OnEnable InputMod and TouchMod are now written before sendNavigationEvents instead of after it, which makes no difference to the values it ends with.

The camera handling stays out of this. VREnabled and ActiveCam are written at the same points with the same values, which matters because the popup and panel scripts branch on VREnabled and the pipework code fetches a component from ActiveCam. The class comment does need amending, though: it says the inputs are turned off when EnableVRControls is set, and it should also say what clearing the field during VR does.

Tests should pin down four things. Clearing EnableVRControls with the VR camera active brings back InputMod, TouchMod, the pointer modules and sendNavigationEvents on the next Update that handles that camera, while VREnabled stays true. Setting it again turns them off once more. Clearing it and disabling the component before another Update also leaves them on. Finally, with the field false from the start, a module that the test disables by hand during VR must still be disabled several frames later.

@@ -2,8 +2,10 @@
  * Switches between a VR camera and a main screen camera, and with them the UI input of the current
  * EventSystem. Each frame, Update checks whether VRCamera is active. If it is, Update turns off
  * the main camera and, when EnableVRControls is set, turns off navigation events and the
- * standalone, touch and pointer input modules. Otherwise it turns the main camera and all those
- * inputs back on. The static VREnabled and ActiveCam hold the result for other code, and OnEnable
+ * standalone, touch and pointer input modules. If EnableVRControls is cleared while VRCamera stays
+ * active, those inputs are turned back on once. Without an active VRCamera, Update turns the main
+ * camera and all those inputs on. The static VREnabled and ActiveCam hold the result for other
+ * code, and OnEnable
  * and OnDisable force the screen state and the VR state respectively.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
 	public StandaloneInputModule InputMod;
 	public TouchInputModule TouchMod;
 
+	// True while this component has the screen input turned off, so that it only gives back what it
+	// took itself.
+	private bool screenInputOff = false;
+
     void OnEnable()
 	{
         // This assumes screen mode, but the next Update re-checks the VR camera and may switch
@@ -41,22 +47,7 @@
 			ActiveCam = mainCam.GetComponent<Camera>();
 			ActiveCam.enabled = true;
 		}
-		EventSystem.current.sendNavigationEvents = true;
-
-		if (InputMod != null)
-		{
-			InputMod.enabled = true;
-		}
-		if (TouchMod != null)
-		{
-			TouchMod.enabled = true;
-		}
-
-        var inputModules = EventSystem.current.GetComponents<PointerInputModule>();
-		foreach (var module in inputModules)
-		{
-			module.enabled = true;
-		}
+		SetScreenInput(true);
 	}
 
 	void OnDisable()
@@ -68,22 +59,13 @@
 			// ActiveCam as the main camera.
 			ActiveCam = VRCamera;
 			ActiveCam.enabled = false;
-			EventSystem.current.sendNavigationEvents = false;
-
-			if (InputMod != null)
-			{
-				InputMod.enabled = false;
-			}
-			if (TouchMod != null)
-			{
-				TouchMod.enabled = false;
-			}
-
-            var inputModules = EventSystem.current.GetComponents<PointerInputModule>();
-            foreach (var module in inputModules)
-            {
-				module.enabled = false;
-			}
+			SetScreenInput(false);
+		}
+		else if (screenInputOff)
+		{
+			// EnableVRControls was cleared after the inputs were turned off, and no further Update
+			// will run to give them back.
+			SetScreenInput(true);
 		}
 	}
 
@@ -101,21 +83,7 @@
             if (EnableVRControls)
             {
                 Debug.Log("ACTIVE VRCAM FOUND!!");
-                if (InputMod != null)
-                {
-                    InputMod.enabled = false;
-                }
-                if (TouchMod != null)
-                {
-                    TouchMod.enabled = false;
-                }
-                EventSystem.current.sendNavigationEvents = false;
-
-                var inputModules = EventSystem.current.GetComponents<PointerInputModule>();
-                foreach (var module in inputModules)
-                {
-                    module.enabled = false;
-                }
+                SetScreenInput(false);
             }
         }
 		else
@@ -163,42 +131,41 @@
 
 			if (EnableVRControls)
 			{
-                if (InputMod != null)
-                {
-                    InputMod.enabled = false;
-                }
-                if (TouchMod != null)
-                {
-                    TouchMod.enabled = false;
-                }
-                EventSystem.current.sendNavigationEvents = false;
-
-                var inputModules = EventSystem.current.GetComponents<PointerInputModule>();
-                foreach (var module in inputModules)
-                {
-                    module.enabled = false;
-                }
-            }
+				SetScreenInput(false);
+			}
+			else if (screenInputOff)
+			{
+				// EnableVRControls was cleared while VR is still active. Give the inputs back once
+				// and leave them alone after that.
+				SetScreenInput(true);
+			}
 		}
 		else
 		{
 			ActiveCam.enabled = true;
             VREnabled = false;
-            if (InputMod != null)
-			{
-				InputMod.enabled = true;
-			}
-			if (TouchMod != null)
-			{
-				TouchMod.enabled = true;
-			}
-			EventSystem.current.sendNavigationEvents = true;
-
-            var inputModules = EventSystem.current.GetComponents<PointerInputModule>();
-            foreach (var module in inputModules)
-            {
-                module.enabled = true;
-            }
+			SetScreenInput(true);
         }
 	}
+
+	// Turns navigation events and all screen input modules on or off and records which it was.
+	void SetScreenInput(bool on)
+	{
+		if (InputMod != null)
+		{
+			InputMod.enabled = on;
+		}
+		if (TouchMod != null)
+		{
+			TouchMod.enabled = on;
+		}
+		EventSystem.current.sendNavigationEvents = on;
+
+		var inputModules = EventSystem.current.GetComponents<PointerInputModule>();
+		foreach (var module in inputModules)
+		{
+			module.enabled = on;
+		}
+		screenInputOff = !on;
+	}
 }
